Filtering timesheet lines with EndTimeNotEqualTo silently leaves out every line that has no end time, although such a line plainly does not end at the given moment. Those open lines should come back as well, so that callers excluding one end time do not lose unfinished work.

EndTimeNotEqualTo carries no attribute today, so AutoQuery picks its condition from the property name alone. The NotEqualTo suffix maps to a plain SQL inequality on the column. EndTime can be null, as the DateTime? elements of EndTimeBetween and EndTimeIn also suggest, and in SQL a null compared with anything yields unknown, not true. The WHERE clause then rejects the row. Nothing tells the caller that this happened; the result is just shorter than the filter's name promises.

Take three lines ending at 17:00, at 18:00 and not at all, with EndTimeNotEqualTo set to 17:00. Under the present property only the 18:00 line is returned. With an explicit template that accepts either a null column or a different value, both the 18:00 line and the open line are returned. The 17:00 line stays excluded, and leaving the filter unset still adds no condition, because the property remains a nullable DateTime.

I prefer a QueryDbField template on this one property to altering the NotEqualTo convention itself, since that convention is shared by the whole service and would change other queries too. A separate switch for open lines would leave the misleading filter in place and make every caller learn about it. The parentheses in the template matter: AutoQuery joins conditions with AND, and a bare OR would let open lines slip past other filters. Field has to name EndTime explicitly, so that the template is tied to that column and not to the longer property name.

Callers who relied on open lines being dropped will see more rows, which is the point of the change. Combining the filter with a range such as EndTimeLessThanOrEqualTo still removes them, because that comparison is never true for null. I leave EndTimeBetween and EndTimeIn alone, as they ask for matching values, not for the absence of one. A test should pin the three-line example, and also a combination with a second, unrelated filter that an open line fails, to prove the grouping. The header comment should mention the exception, since it describes how filters follow from column types.

@@ -5,6 +5,10 @@
  * QueryResponse<SM_TimesheetLines>. Each filter family follows the type of its model column: Guid
  * keys get only equality and In, strings get the text-pattern suffixes, and numbers and dates get
  * comparisons.
+ *
+ * EndTimeNotEqualTo is the one filter that does not rely on the naming convention alone. EndTime
+ * can be null, and a plain SQL inequality is never true for null, so that property carries its own
+ * template which also keeps the lines without an end time.
  */
 using System; 
 using System.ComponentModel; 
@@ -87,6 +91,17 @@
 		public virtual DateTime? EndTimeGreaterThan { get; set; }
 		public virtual DateTime? EndTimeLessThan { get; set; }
 		public virtual DateTime? EndTimeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Keeps every line that does not end at the given moment, including lines that have no
+		/// EndTime yet. With 17:00 given, a line ending at 18:00 and an open line are both kept.
+		/// The parentheses hold the OR together when AutoQuery joins this condition with others.
+		/// </summary>
+		/// <remarks>
+		/// Add one of the EndTime range filters to leave the open lines out again.
+		/// </remarks>
+		[QueryDbField(
+			Template = "({Field} IS NULL OR {Field} <> {Value})",
+			Field = "EndTime")]
 		public virtual DateTime? EndTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] EndTimeBetween { get; set; }
 		public virtual DateTime?[] EndTimeIn { get; set; }
